The deck counter is only a number. Nothing shows that a combatant is running out of cards until the number reaches zero, and then the player simply stops drawing. The counter's background image sits there unchanged the whole fight. The counter should warn at a glance: one colour when few cards remain, another when none remain, and the usual look otherwise. The threshold and colours should be adjustable per scene. For the enemy, the warning must follow the number already shown (deck plus hand), so it gives away nothing the counter hides.

Four places in this class write the deck counter, and each copies the same eight-line block. SetJogador writes it at the end, right after SetPersonagemCombate. DrawCard writes it after a successful draw. JogarCard and JogarCardRandom write it after moving a card to the field. Each copy branches on IsInimigo. The player side shows deck_combate.Count. The enemy side shows deck_combate.Count + mao.Count, so an enemy draw leaves the number where it was. All four copies only set txt_CartasDeck.text.

The counter's background, img_FundoCartasDeck, is declared among the fields next to the counter, but none of those four blocks touches it. So the only signal that a deck is thin is a small number changing. Take a player with a twenty-card deck. Combate's Comprar calls DrawCard every turn. After fifteen draws the counter reads 5 and after twenty it reads 0, and the background looks the same in both cases. After that, DrawCard returns null without playing the deck animation, so the player may not notice that their draws have stopped. That is the gap: the counter says how many cards are left but never flags that this is becoming a problem.

Adding colour means each of the four copies would need another chunk of logic, and four copies of a growing block is how they drift apart. So I want one private method that works out the number, writes the text and sets the background colour, and each of the four places calls it. The branch on IsInimigo moves into that method unchanged, so every counter text stays exactly as it is today. The comment in SetJogador still holds: IsInimigo is set before the counter is refreshed, and the new method reads it just as the old block did.

The main design question is which number the tint should follow. For the player, the shown number and deck_combate.Count are the same thing. For the enemy, the counter deliberately mixes deck and hand so that a draw is not visible. If the tint followed deck_combate.Count alone, the background would change colour exactly when the enemy's draw pile shrank. That would leak the very information the counter formula hides. So the tint follows the number shown. The enemy's background goes to the empty colour only when deck and hand are both empty, and to the low colour when the two together are at or below the threshold.

There are three states. If the shown number is zero, the background takes the empty colour. If it is at or below the threshold, it takes the low colour. Otherwise it returns to its normal colour. The zero check comes first so that zero never shows as merely low. The threshold comparison is "at or below" because a threshold of 5 should read naturally as "five cards left is already low". Setting the threshold to 0 turns the low state off and leaves only the empty state. A negative threshold does the same, because the shown number is never negative.

The threshold and both warning colours become public serialized fields, so each scene can tune them. Their initializers supply the defaults: 5 for the threshold, an amber tone for low and a muted red for empty. Color comes from UnityEngine, which the file already imports, so no new using line is needed. Existing scenes and prefabs have no saved values for these fields, so they get the initializer values. Nothing already stored is reinterpreted.

The normal colour needs more care. I do not want to add a third public colour that every existing scene would need to set to match its current background. If it defaulted to white, it would quietly change how the counter looks in every scene. Instead, the method remembers the background's colour the first time it runs with an image assigned, and uses that as the normal state from then on. This matters in two ways. First, a later SetJogador call does not capture an already tinted colour, because the capture happens only once. Second, it does not depend on Awake having seen the image. The combatant is probably sometimes created from code through Cena.Criar, in which case the image may be assigned after Awake has already run. Capturing lazily in the refresh avoids relying on that order.

The method checks img_FundoCartasDeck for null before touching it. This is not defensive noise. The text has always been written without such a check, and I keep that as it is, but the image is newly used here. A combatant set up without a background image should keep working exactly as before, with just the number.

Here is the enemy case with values. Suppose the enemy has three cards in deck_combate and four in mao. Today the counter reads 7, and with the change it still reads 7 with the normal colour. After JogarCardRandom moves one card to the field, it reads 6 in both versions. Now suppose deck_combate is empty and two cards remain in hand: the counter reads 2 in both versions, and with the change the background turns amber. After both are played, it reads 0 and turns red. An enemy draw from three deck and four hand cards to two and five still reads 7, and the colour does not move either, which is the point.

For the player, with the same twenty-card deck, the counter reads 20 down to 6 with the original background. It turns amber from 5 down to 1 and red at 0. A draw attempt on the empty deck still returns null and does not call the refresh. That is fine, because the counter already shows 0 and the red state from the last successful draw. JogarCard on the player side lowers only mao, which the player's counter formula ignores, so the player's number and tint do not change when they play a card. The same is true today for the number.

Nothing about card movement changes. DrawCard still picks with the exclusive-maximum Random.Range, adds to mao, removes from deck_combate and plays deck_draw before refreshing. JogarCard still moves the card and its Carta_UI between the lists. JogarCardRandom still needs a non-empty hand and still leaves mao_ui alone. Every existing caller compiles as before: SetJogador, DrawCard, JogarCard, the public lists. The only differences anyone sees are the background colour and three new inspector fields. The header comment describes the counter, so it gets one more sentence about the tint and what it follows.

To test this, I would drive the player through draws past the threshold and check the counter's text against deck_combate.Count. The background should keep its starting colour above the threshold, take the low colour at exactly the threshold, and take the empty colour at zero. On the enemy side, a draw should change neither the text nor the colour. A state of empty deck with a non-empty hand should show the low colour, not the empty one. With a threshold of 0, the low colour should never appear. A test should also cover calling SetJogador a second time after the background has gone red, to check that a fresh deck goes back to the original colour rather than keeping red as its normal state.

@@ -4,7 +4,9 @@
  * SetPersonagemCombate. Cards move from deck_combate to mao through DrawCard, and from mao to
  * campo through JogarCard or JogarCardRandom; JogarCard also moves the matching Carta_UI between
  * mao_ui and campo_ui. The deck counter shows the remaining deck for the player but deck plus hand
- * for the enemy, so an enemy draw leaves that number unchanged. Morrer ends the combat once and,
+ * for the enemy, so an enemy draw leaves that number unchanged. The counter's background takes a
+ * warning colour when that shown number is low and another when it reaches zero. Morrer ends the
+ * combat once and,
  * half a second later, reports a loss or a win.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
     public Image img_Portrait;
 
     public Animator anim_deck;
+
+    // Background tints for the deck counter. At or below LimiteDeckBaixo the low colour is used,
+    // at zero the empty colour; otherwise the background keeps the colour it had at first.
+    public int LimiteDeckBaixo = 5;
+    public Color cor_DeckBaixo = new Color(1f, 0.75f, 0.3f);
+    public Color cor_DeckVazio = new Color(0.85f, 0.25f, 0.25f);
+
+    private Color cor_FundoDeckOriginal;
+    private bool cor_FundoDeckGuardada = false;
 
     // Use this for initialization
     void Awake () {
@@ -94,13 +105,50 @@
 
         SetPersonagemCombate(jogador.Vida, false, 0, jogador.elemento);
 
+        AtualizarContadorDeck();
+    }
+
+    // Writes the deck counter and tints its background. The tint follows the number shown, so for
+    // the enemy it reflects deck plus hand and tells no more than the counter already does.
+    void AtualizarContadorDeck()
+    {
+        int restantes;
+
         if (!IsInimigo)
         {
-            txt_CartasDeck.text = deck_combate.Count + "";
+            restantes = deck_combate.Count;
         }
         else
         {
-            txt_CartasDeck.text = (deck_combate.Count + mao.Count) + "";
+            restantes = deck_combate.Count + mao.Count;
+        }
+
+        txt_CartasDeck.text = restantes + "";
+
+        if (img_FundoCartasDeck == null)
+        {
+            return;
+        }
+
+        // The first colour seen is the one the scene gave the background; it is kept so the
+        // normal state looks as it always did, even after a later SetJogador.
+        if (!cor_FundoDeckGuardada)
+        {
+            cor_FundoDeckOriginal = img_FundoCartasDeck.color;
+            cor_FundoDeckGuardada = true;
+        }
+
+        if (restantes == 0)
+        {
+            img_FundoCartasDeck.color = cor_DeckVazio;
+        }
+        else if (restantes <= LimiteDeckBaixo)
+        {
+            img_FundoCartasDeck.color = cor_DeckBaixo;
+        }
+        else
+        {
+            img_FundoCartasDeck.color = cor_FundoDeckOriginal;
         }
     }
 
@@ -146,14 +194,7 @@
             deck_combate.Remove(carta);
             anim_deck.Play("deck_draw");
             anim_deck.SetTime(0);
-            if (!IsInimigo)
-            {
-                txt_CartasDeck.text = deck_combate.Count + "";
-            }
-            else
-            {
-                txt_CartasDeck.text = (deck_combate.Count + mao.Count) + "";
-            }
+            AtualizarContadorDeck();
         }
 
         return carta;
@@ -166,14 +207,7 @@
         mao_ui.Remove(carta_ui);
         campo_ui.Add(carta_ui);
 
-        if (!IsInimigo)
-        {
-            txt_CartasDeck.text = deck_combate.Count + "";
-        }
-        else
-        {
-            txt_CartasDeck.text = (deck_combate.Count + mao.Count) + "";
-        }
+        AtualizarContadorDeck();
 
     }
     public Carta JogarCardRandom()
@@ -190,14 +224,7 @@
         anim_deck.Play("deck_draw");
         anim_deck.SetTime(0);
 
-        if (!IsInimigo)
-        {
-            txt_CartasDeck.text = deck_combate.Count + "";
-        }
-        else
-        {
-            txt_CartasDeck.text = (deck_combate.Count + mao.Count) + "";
-        }
+        AtualizarContadorDeck();
 
         return carta;
 
